ValidateMenuItem decides three unrelated questions in one run of long conditions, and each of them compares the new value with DSDBM_ENABLED for itself. It also reads the first voice annunciation record for every item that gets that far, even when an item is being disabled or has nothing to do with voice. Please rework the method so that each rule can be read and changed alone, rules about enabling are not evaluated for a disable, and the voice record is consulted only when a voice item is being enabled. Answers, messages and the order of refusals must stay as they are.

ValidateMenuItem answers one question, whether a head menu item may take a new value, by passing through three refusals. The first stops an unsupported item from being enabled outside alpha builds and tri-mode tiers. The second hands the change to the Bluetooth helper. The third stops a voice annunciation item from being enabled while the first voice annunciation record is 0. All three are sound, but the way they are written makes them hard to tell apart.

The main trouble is where the enable test sits. In the first condition it comes last, after the build flag, the tier name and the list lookup. In the Bluetooth call it is an argument in the middle of a long line. In the third condition it sits between a provider read and a menu lookup. Someone who wants to know what can block a disable has to unpick all three, although the answer is short: only the Bluetooth helper can.

The third condition also does its work in an awkward order. It fetches the voice annunciation field and its first record before asking anything else, so that read happens for every change that survives the first two rules. The value matters only if the item is being enabled and IsVoiceAnnunciationMenuItem says it is a voice item. For everything else the method depends on a field that has no bearing on the result.

I want the enable test made once, at the top, in a local called enabling. The two rules that concern only enabling then start with it, and the Bluetooth call receives the same local as its flag. The other half of each rule moves into a private method that answers a plain question about the item: IsUnsupportedMenuItem for the hidden ones, IsBlockedByVoiceAnnunciation for the voice ones. What remains in ValidateMenuItem is the order of the rules and the message for each.

I considered returning early for a disable, which looks shorter. It would be wrong, because the Bluetooth helper is called for disabling too and takes the new state as a flag, so it may have something to say about a disable. I also considered a list of rule objects walked in a loop. For three rules, one of which takes the messenger itself and probably reports its own refusal, that is more machinery than the method needs. Named private methods keep the sequence visible.

Take an item in _unsupportedMenuItems on a build that is not alpha and a tier that is not tri-mode. Enabling it today makes the first condition true, shows FeatureNotCurrentlySupported and returns false; afterwards enabling is true, IsUnsupportedMenuItem returns true, and the same message and false follow. Now disable that item with the first voice record at 0 and the Bluetooth helper content. Today the first condition fails on its last term, the voice record is read and equals 0, the enable test then fails, and the result is true. Afterwards enabling is false, the Bluetooth helper gets false as before, the voice record is never read, and the result is still true.

The voice rule deserves its own check, since its terms change order. With the record at 0 and a voice item being enabled, both forms show OptionCannotBeSelectedEnableVoiceAnnunciationsTryAgain and return false. With a nonzero record both let the item through. The difference is that IsVoiceAnnunciationMenuItem is now asked on every enable that reaches this rule, where today it is asked only when the record is 0. It takes nothing but the menu id, so it is probably a plain lookup without side effects, but that should be confirmed. Both conditions are joined by and, so the order cannot alter the answer.

Nothing outside the method has to move. The signature of the override stays, and the local tier support class, which holds a clsMenu and exposes it through its Menu property, gets the same public surface. The two messages use the same Exclamation style, so one small ShowRefusal method can carry that. The comment at the top of the file lists the refusals in order, which remains correct, and it is a good place to state that only the Bluetooth rule can hold back a disable. The remark about hiding items temporarily belongs with the build and tier test, so it goes along with it.

Tests should pin the outcome for each rule in both directions: an unsupported item enabled and disabled, on a normal build, an alpha build and a tri-mode tier; a voice item enabled with the record at 0 and at 1, and disabled at 0. One case should have an unsupported item that Bluetooth would also reject, to fix that the unsupported message comes first and the helper is not called. Finally, a provider that fails when the voice field is requested should do no harm when an item is disabled or when an item unrelated to voice is enabled.

@@ -4,7 +4,8 @@
  * looks up the menu id stored in a record and passes it to ValidateMenuItem. ValidateMenuItem
  * refuses, in order: an unsupported item being enabled outside alpha and tri-mode builds, a change
  * the Bluetooth helper rejects, and enabling a voice annunciation item while voice annunciation is
- * off.
+ * off. The first and last of these rules apply only to enabling, so the Bluetooth helper is the
+ * only one that can hold back a disable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,62 @@
 
         public override bool ValidateMenuItem(Itier tier, uichwm_menuActionId_t menuId, dsdbm_enable_t newValue)
         {
-            // We need to hide these temporarily from users (Ticket 200808) and 3Mode
-            if (!tier.Messenger.IsAlphaBuild && !CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName)
-                && _unsupportedMenuItems.Contains(menuId) && newValue == dsdbm_enable_t.DSDBM_ENABLED)
+            bool enabling = newValue == dsdbm_enable_t.DSDBM_ENABLED;
+
+            if (enabling && IsUnsupportedMenuItem(tier, menuId))
             {
-                tier.Messenger.MsgBox(Properties.Resources.FeatureNotCurrentlySupported, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                ShowRefusal(tier, Properties.Resources.FeatureNotCurrentlySupported);
                 return false;
             }
 
             // The Bluetooth check runs for disabling as well as enabling, because it receives the
             // new state as a flag.
-            if (!TierSupport.gobjLocalTier.Bluetooth.ValidateEnableBluetoothMenu(tier.Messenger, tier.CurrentTierInfo.TierName, newValue == dsdbm_enable_t.DSDBM_ENABLED, menuId))
+            if (!TierSupport.gobjLocalTier.Bluetooth.ValidateEnableBluetoothMenu(tier.Messenger, tier.CurrentTierInfo.TierName, enabling, menuId))
             {
                 return false;
             }
             
-            // A first voice annunciation record of 0 blocks only enabling, so a voice annunciation
-            // menu item can still be disabled.
-            if (tier.CurrentProvider.get_Field(XpaPublicTable.DSDBM_VOICE_ANNUNCIATION.ToString()).get_ValueLong(XpaGlobalField.DSDBM_FIRST_RECORD) == 0 
-                && newValue == dsdbm_enable_t.DSDBM_ENABLED
-                && TierSupport.gobjLocalTier.VoiceAnnunciation.IsVoiceAnnunciationMenuItem(menuId))
+            // Only enabling is blocked, so a voice annunciation menu item can still be disabled.
+            if (enabling && IsBlockedByVoiceAnnunciation(tier, menuId))
             {
-                tier.Messenger.MsgBox(Properties.Resources.OptionCannotBeSelectedEnableVoiceAnnunciationsTryAgain, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                ShowRefusal(tier, Properties.Resources.OptionCannotBeSelectedEnableVoiceAnnunciationsTryAgain);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item has to stay hidden from users on the current build and tier.
+        /// </summary>
+        private bool IsUnsupportedMenuItem(Itier tier, uichwm_menuActionId_t menuId)
+        {
+            if (!_unsupportedMenuItems.Contains(menuId))
+            {
+                return false;
+            }
+
+            // We need to hide these temporarily from users (Ticket 200808) and 3Mode
+            return !tier.Messenger.IsAlphaBuild && !CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName);
+        }
+
+        /// <summary>
+        /// Tells whether the item needs voice annunciation while voice annunciation is off. The
+        /// voice annunciation record is read only for items that need it.
+        /// </summary>
+        private bool IsBlockedByVoiceAnnunciation(Itier tier, uichwm_menuActionId_t menuId)
+        {
+            if (!TierSupport.gobjLocalTier.VoiceAnnunciation.IsVoiceAnnunciationMenuItem(menuId))
+            {
+                return false;
+            }
+
+            // A first record of 0 means that voice annunciation is off.
+            return tier.CurrentProvider.get_Field(XpaPublicTable.DSDBM_VOICE_ANNUNCIATION.ToString()).get_ValueLong(XpaGlobalField.DSDBM_FIRST_RECORD) == 0;
+        }
+
+        private void ShowRefusal(Itier tier, string message)
+        {
+            tier.Messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
         }
 
         /// <summary>
